A unit's goal queue can only be appended to or wiped out. There is no way to have a unit do something urgent first and then carry on with its current work. We need goals that can jump ahead of the queue without discarding it.

Right now `BotBehaviour` offers three ways to change the queue. `AddSubGoal` and `AddSubGoals` append to the end, and `RemoveAllSubGoals` clears everything. `Update` always processes `_goals[0]`. So a caller that needs a unit to react immediately has two choices. It can wait until every queued goal has run, or it can clear the queue, which throws away the work the unit was doing. Callers that replace a plan, like the hero and knight code, use the clear-then-add pattern. That is right for them, but it is wrong for an interruption that should be temporary.

I want to add two methods: one that puts a single goal at the front of the queue and one that puts an array of goals there. They should mirror the existing `AddSubGoal`/`AddSubGoals` pair, so callers see a familiar shape. `List.Insert(0, …)` and `InsertRange(0, …)` keep the given order and leave everything already queued behind the new goals. I considered a separate "priority" list checked before `_goals`, but that would duplicate the Update logic and split the idle check. A single list keeps `IsIdle` and `Update` unchanged.

`Update` already removes the processed goal by reference rather than by index. That matters here. If a goal inserts new goals in front of itself during its own `Process` and then reports completed, the old goal is removed and the inserted goals stay. If it reports active instead, it simply moves back behind the inserted goals and resumes once they finish. The comment on `Update` should say this as well as the existing `GoToNextTask` case. One caveat is that a goal that was interrupted mid-way resumes with whatever state it held. Goals that track positions may need to re-check where the unit is. That is up to the caller, and it is probably already true for goals that test `isAtPosition` each frame.

Example: the queue holds [A, B] and A returns active. With only appending, a new goal C gives [A, B, C], and C runs last. With the front insert, the queue becomes [C, A, B]. The next `Update` processes C, and A runs again after C completes or fails. A test should pin this ordering and check that the array form keeps the array's own order at the front.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// The goal is taken off by reference, so a goal that replaced the whole queue while it ran
-    /// (GoToNextTask) leaves the new goals in place.
+    /// (GoToNextTask) or put goals in front of itself leaves the new goals in place; an unfinished
+    /// goal pushed back that way resumes after them.
     /// </summary>
     private void Update() {
         if (_goals.Count == 0) {
@@ -61,6 +62,21 @@
 
     public void AddSubGoals(Goal[] goals) {
         _goals.AddRange(goals);
+    }
+
+    /// <summary>
+    /// Puts the goal in front of the queue so it runs before whatever the unit is doing now; the
+    /// current goals stay and resume afterwards.
+    /// </summary>
+    public void AddSubGoalFirst(Goal goal) {
+        _goals.Insert(0, goal);
+    }
+
+    /// <summary>
+    /// Puts the goals in front of the queue, keeping their given order.
+    /// </summary>
+    public void AddSubGoalsFirst(Goal[] goals) {
+        _goals.InsertRange(0, goals);
     }
 
     public void RemoveAllSubGoals() {
